Diagonal movement is bound only to the numeric keypad, so on a laptop or a compact keyboard without a numpad the player cannot move diagonally at all. The four straight moves have arrow keys, but the diagonals have nothing else. Roguelike players commonly expect the letter keys h j k l for the sides and y u b n for the diagonals. These should be available as an opt-in binding for all eight movement buttons. It must be possible to turn it on or off while the game runs. The default behaviour, including `new Inputs()`, stays exactly as it is.

Today each movement button is registered in the constructor with a lambda that tests a fixed set of keys. North, South, East and West each accept an arrow key or a numpad digit. NorthEast, NorthWest, SouthEast and SouthWest accept only NumPad9, NumPad7, NumPad3 and NumPad1. On a keyboard without a numpad those four buttons can never be pressed. Any code that handles diagonal moves, such as the allowDiagonal branches in the screen input handling, is then unreachable for that player. That is a real gap in the game's controls, not a matter of taste.

The usual answer in roguelikes is the vi-key layout: h west, j south, k north, l east, y north-west, u north-east, b south-west, n south-east. I checked these letters against the existing bindings. D is Drop, E is Equip, I is Inventory and T is RangeAction. None of h j k l y u b n is used by any button. Adding them cannot make one keypress satisfy two real buttons, the kind of clash that the shift-exact handling of '.' and ',' exists to prevent.

Not every player wants letters to move the character. It is easy to hit one by accident when reaching for D or E, so the binding should be optional and off by default. A constructor-only flag would work, but then a settings screen could not switch it without building a new Inputs. The instance is created once and handed around as a service. I therefore expose a settable boolean, UseViKeys, and keep a constructor argument only as a convenient way to set its starting value.

Switching at runtime turns out to be cheap because of how the buttons work. Every button holds a Func<bool> that is called from ObservableButton.Update on each update of IUpdatableManager. If the movement lambdas read UseViKeys when they run, rather than at construction, a change to the property takes effect on the very next frame. Nothing needs re-registering, and the buttons in the dictionary keep their ids.

The static Pressed(params Keys[]) helper cannot read an instance property, so I add a small instance helper, ViPressed. It returns false immediately when UseViKeys is off, and otherwise defers to Pressed with the given keys. Each movement lambda then becomes its existing test joined by || to ViPressed with one letter, for example Pressed(Keys.Up, Keys.NumPad8) || ViPressed(Keys.K) for North. The existing keys stay in front, so their behaviour is untouched. The new check only adds a way for the button to be down.

I considered a general rebinding table, a dictionary from button id to a mutable key list. It would cover more cases, but it touches every button and raises questions about saving bindings and about shift-sensitive keys like '.' and ','. The stated need is diagonal movement without a numpad, and the vi layout is the conventional fix. A single flag keeps the change narrow and easy to reason about.

I also considered shift handling. Pressed(Keys key, bool shift) exists for keys whose shifted form means something else. No letter here has a shifted meaning in this file, and Drop, Equip and Inventory already ignore shift through the plain Pressed. So ViPressed ignores shift too, and shift with h still counts as h. That keeps the letter buttons consistent with the other letter buttons.

The parameterless constructor must keep working, because the program creates the service with new Inputs(). I keep it and chain it to a new Inputs(bool useViKeys) with false. A default parameter would also compile for that call site, but an explicit parameterless constructor is clearer and does not change the signature that already exists. The new constructor assigns UseViKeys before registering the buttons. The lambdas would not read it until the first update anyway, but the order makes the intent plain.

Take an example. The player presses h alone while UseViKeys is false. The West lambda evaluates Pressed(Keys.Left, Keys.NumPad4), which is false, then ViPressed(Keys.H), which is false because the flag is off. West stays up, and so do all other real buttons. Only Everything, which tests every Keys value, is pressed. Since the update skips Everything when choosing, GetInput returns null. That is exactly today's result for h.

Now the same h with UseViKeys set to true. ViPressed(Keys.H) calls Pressed(Keys.H), which is true for a key pressed this frame. West's update sees its test as true, so FirstOrDefault over the non-Everything buttons finds West and GetInput returns it. The input system receives West just as it would for the left arrow. Anything that compares with inputs.West through Equals, like the screen movement code, treats it identically. Because West's registration says it counts as a new turn, the move ends the player's turn in the same way.

Next, a diagonal. The player presses u with UseViKeys on. NorthEast's lambda is Pressed(Keys.NumPad9) || ViPressed(Keys.U), which is true, so GetInput returns NorthEast. Before this change that player had no key at all that produced NorthEast.

Several things stay as they are, and I want to state them precisely. The Everything button's test is unchanged, so code that waits on Everything.IsPressed still fires on any letter, whether or not the letter now also moves the player. Replays store the RogueInputs number, which GetButton looks up, and no id changes, so recorded games are unaffected. If two movement keys land in one frame, such as k and h together, both North and West are pressed and raised. GetInput still takes the first in enumeration order, the same rule that applies to Up plus Left today.

The comments need to match. The class summary says the buttons are bound to the keys the help window lists. The letter layout is extra and optional, and the help window probably does not list it yet, so the file header and the summary should say so. A short comment above the movement registrations names the letters and notes that no other button uses them. The new property's summary explains that it is read on every update.

A test should pin down three things. With the flag off, a frame where only a vi letter is pressed leaves GetInput null while Everything is pressed. With the flag on, each of the eight letters yields its matching movement button from GetInput and from IsPressed. Toggling the flag between two frames changes the outcome from the next update without rebuilding the Inputs. A regression case should also check that D, E, I and T still map to Drop, Equip, Inventory and RangeAction with the flag on.

@@ -5,6 +5,9 @@
  * the frame's button for GetInput, and only then raises the subscribers of pressed buttons, so
  * every subscriber sees the whole frame's state. GetButton looks a button up by its RogueInputs
  * number, the form that replays store.
+ * The movement buttons can also answer to the letters h j k l y u b n, for keyboards without a
+ * numpad. This is off by default and can be switched at any time; it takes effect on the next
+ * update, since every key test is evaluated afresh each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 namespace RogueCore.Services
 {
     /// <summary>
-    /// The game's buttons, bound to the keys that the help window lists.
+    /// The game's buttons, bound to the keys that the help window lists, and optionally to the
+    /// letter movement keys as well.
     /// </summary>
     public class Inputs : IUpdatableManager
     {
@@ -31,20 +35,35 @@
 
         private ObservableButton _currentButton;
 
-        public Inputs()
+        /// <summary>
+        /// Binds the standard keys only; the letter movement keys start switched off.
+        /// </summary>
+        public Inputs() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Binds the standard keys, and the letter movement keys too when useViKeys is true.
+        /// </summary>
+        public Inputs(bool useViKeys)
+        {
+            UseViKeys = useViKeys;
+
             // The second argument marks the buttons whose press ends the player's turn: moves,
             // level changes, resting and pickup.
             Confirm = Add(RogueInputs.Confirm, false, () => Pressed(Keys.Enter));
             Cancel = Add(RogueInputs.Cancel, false, () => Pressed(Keys.Escape));
-            North = Add(RogueInputs.North, true, () => Pressed(Keys.Up, Keys.NumPad8));
-            South = Add(RogueInputs.South, true, () => Pressed(Keys.Down, Keys.NumPad2));
-            East = Add(RogueInputs.East, true, () => Pressed(Keys.Right, Keys.NumPad6));
-            West = Add(RogueInputs.West, true, () => Pressed(Keys.Left, Keys.NumPad4));
-            NorthEast = Add(RogueInputs.NorthEast, true, () => Pressed(Keys.NumPad9));
-            NorthWest = Add(RogueInputs.NorthWest, true, () => Pressed(Keys.NumPad7));
-            SouthEast = Add(RogueInputs.SouthEast, true, () => Pressed(Keys.NumPad3));
-            SouthWest = Add(RogueInputs.SouthWest, true, () => Pressed(Keys.NumPad1));
+            // While UseViKeys is on, each movement button also answers to a letter: k j l h for
+            // the four sides and u y n b for the diagonals. No other button uses these letters,
+            // so a letter never presses two real buttons at once.
+            North = Add(RogueInputs.North, true, () => Pressed(Keys.Up, Keys.NumPad8) || ViPressed(Keys.K));
+            South = Add(RogueInputs.South, true, () => Pressed(Keys.Down, Keys.NumPad2) || ViPressed(Keys.J));
+            East = Add(RogueInputs.East, true, () => Pressed(Keys.Right, Keys.NumPad6) || ViPressed(Keys.L));
+            West = Add(RogueInputs.West, true, () => Pressed(Keys.Left, Keys.NumPad4) || ViPressed(Keys.H));
+            NorthEast = Add(RogueInputs.NorthEast, true, () => Pressed(Keys.NumPad9) || ViPressed(Keys.U));
+            NorthWest = Add(RogueInputs.NorthWest, true, () => Pressed(Keys.NumPad7) || ViPressed(Keys.Y));
+            SouthEast = Add(RogueInputs.SouthEast, true, () => Pressed(Keys.NumPad3) || ViPressed(Keys.N));
+            SouthWest = Add(RogueInputs.SouthWest, true, () => Pressed(Keys.NumPad1) || ViPressed(Keys.B));
             // The shift flag must match exactly: '.' alone is Rest, shift with '.' is DownLevel,
             // and shift with ',' is UpLevel, so one key serves two buttons without both firing.
             UpLevel = Add(RogueInputs.UpLevel, true, () => Pressed(Keys.Subtract) || Pressed(Keys.OemComma, true));
@@ -84,6 +103,12 @@
         public ObservableButton RangeNext { get; }
         public ObservableButton ZoomIn { get; }
         public ObservableButton ZoomOut { get; }
+
+        /// <summary>
+        /// Whether the movement buttons also answer to h j k l y u b n. It is read on every update,
+        /// so a change takes effect from the next frame without rebuilding the buttons.
+        /// </summary>
+        public bool UseViKeys { get; set; }
 
         /// <summary>
         /// Pressed on any key; it is never the frame's button.
@@ -138,6 +163,14 @@
         }
 
         /// <summary>
+        /// Like Pressed, but only while UseViKeys is on; shift is ignored, as for the other letters.
+        /// </summary>
+        private bool ViPressed(params Keys[] keys)
+        {
+            return UseViKeys && Pressed(keys);
+        }
+
+        /// <summary>
         /// For keys whose shifted sign means something else, e.g. '.' and '>'.
         /// </summary>
         private static bool Pressed(Keys key, bool shift)
